The player level tests describe the rule as "the highest level whose total is at or below the experience", but they only check that rule at one threshold, 100 xp. Nothing checks that exactly 10 xp is already level 1, that exactly 250 xp is already level 3, or that one experience point below a total still counts as the level before. An off-by-one at the first or last level would go unnoticed by every current case. The tests should pin every threshold from both sides, for the current level, next and previous lookups, and HasNextLevel.

The config under test has three levels with totals of 10, 100 and 250. The documented rule in `LevelFromExperience` is "at or below", and its comment makes a point of saying that 100 exactly already counts as level 2. The data rows are 5, 99, 100 and 1000. Of these, only 100 sits on a threshold. 5 and 99 sit between thresholds, and 1000 is far past the top.

That leaves the two ends of the table untested. The ends are where an implementation is most likely to slip. A loop that stops one entry early, a strict less-than that only matters when the last total is hit exactly, or a special case for "below the first level" that uses `<=` instead of `<` would all still return the right values for 5, 99, 100 and 1000.

For example, suppose the lookup treated the top level as reached only when experience is strictly above 250. The current rows give 1000 → level 3, which passes. Exactly 250 would give level 2, with 90 and 100, but no row asks for that. Similarly, if 10 were treated as still below the first level, 10 would give level 0, 0 and 0. Again no row in `LevelFromExperience` asks.

`NextAndPreviousLevelsStopAtBothEnds` already has rows at 10 and 250. However, those rows only look at the next and previous lookups and `HasNextLevel`. They do not check the current level itself. They also never check the point just below a threshold, so a lookup that moves one threshold too early would not be caught either.

This is a test file, so the fix is to sharpen the cases rather than touch the config. I keep to what the existing assertions already establish about the behaviour. Level 0 returns 0 and 0. The previous level is clamped to 1 at the bottom and the next level is clamped to 3 at the top. `GetRequiredExpierence(level)` returns that level's total. I derive the new expectations only from those facts and the three rows of data.

In `LevelFromExperience` I add rows at 0, 9, 10, 249 and 250. That gives 0, 9 → level 0 with 0 and 0; 10 → 1, 10, 10; 249 → 2, 90, 100; and 250 → 3, 150, 250. The doc comment is rewritten to say that each total counts as its level exactly and one less stays on the level before. In the next/previous theory I add rows at 9, 99, 249 and 1000:
- 9 is level 0, so next 1, previous clamped to 1, with a next level.
- 99 is level 1, so next 2 and previous 1.
- 249 is level 2, so next 3 and previous 1, and it still has a next level.
- 1000 behaves like 250: next 3, previous 2, no next level.

That comment also gets "and beyond" plus a note about 249.

The fact `RequiredExperienceOfNextPreviousMaxAndLevelNumber` checks the next and previous required-experience getters only at 100 and 250. I add 10 and 99, both level 1, so the next level is 2, needing 90 on its own and 100 in total. I also add 249, which is level 2, so the previous level is 1 with 10 and 10. For `GetRequiredExpierence` I add levels 1 and 3, giving 10 and 250. Together with the existing 2 → 100, every configured level is then covered, and the 0 and 4 checks pin the outside. The existing comment about levels outside 1 to 3 stays true.

Finally, I add one fact that walks every level from 1 to `GetMaxLevel()`. It takes the total from `GetRequiredExpierence` and asserts four things:
- `GetCurrentLevel(total)` is that level.
- `GetCurrentLevelTotalRequiredExperience(total)` echoes the total.
- `GetCurrentLevel(total - 1)` is the level before.
- `HasNextLevel(total)` is true for every level except the last.

This ties the per-level getter and the per-experience getters together. If the data grows, the check keeps up without new rows. The loop relies on `GetMaxLevel()` being 3, which the existing fact already asserts, so the loop cannot silently run zero times without another test failing.

I considered putting these boundaries into `LevelFromExperience` alone. That would miss the next/previous and `HasNextLevel` paths, which may well compute the current index separately. I also considered replacing the existing rows, but they stay: dropping a check is not wanted, and 5, 99, 100 and 1000 still document the between-thresholds and past-the-top behaviour. Titles, banners, clips, rewards and tiers are untouched, because the gap lies only in the level thresholds.

@@ -30,14 +30,20 @@
         }
 
         /// <summary>
-        /// The level is the highest one whose total is at or below the experience. 5 is under the
-        /// first total of 10, so it gives level 0 with 0 and 0. 100 exactly already counts as level
-        /// 2.
+        /// The level is the highest one whose total is at or below the experience. 0, 5 and 9 are
+        /// under the first total of 10, so they give level 0 with 0 and 0. Each total counts as its
+        /// level exactly, and one less still counts as the level before: 10 is level 1, 100 is
+        /// level 2 and 250 is level 3, while 99 and 249 stay on levels 1 and 2.
         /// </summary>
         [Theory]
+        [InlineData(0, 0, 0, 0)]
         [InlineData(5, 0, 0, 0)]
+        [InlineData(9, 0, 0, 0)]
+        [InlineData(10, 1, 10, 10)]
         [InlineData(99, 1, 10, 10)]
         [InlineData(100, 2, 90, 100)]
+        [InlineData(249, 2, 90, 100)]
+        [InlineData(250, 3, 150, 250)]
         [InlineData(1000, 3, 150, 250)]
         public void LevelFromExperience(int experience, int level, int required, int totalRequired)
         {
@@ -49,14 +55,19 @@
         }
 
         /// <summary>
-        /// Both ends are clamped. At level 0 (5 xp) the previous level is still 1. At the top (250
-        /// xp) the next level stays 3 and HasNextLevel is false.
+        /// Both ends are clamped. At level 0 (5 or 9 xp) the previous level is still 1. At the top
+        /// (250 xp and beyond) the next level stays 3 and HasNextLevel is false, while 249 xp is
+        /// still level 2 and has a next level.
         /// </summary>
         [Theory]
         [InlineData(5, 1, 1, true)]
+        [InlineData(9, 1, 1, true)]
         [InlineData(10, 2, 1, true)]
+        [InlineData(99, 2, 1, true)]
         [InlineData(100, 3, 1, true)]
+        [InlineData(249, 3, 1, true)]
         [InlineData(250, 3, 2, false)]
+        [InlineData(1000, 3, 2, false)]
         public void NextAndPreviousLevelsStopAtBothEnds(int experience, int next, int previous, bool hasNext)
         {
             PlayerConfig player = Load();
@@ -75,8 +86,17 @@
             // total.
             Assert.Equal(150, player.GetNextLevelRequiredExperience(100));
             Assert.Equal(250, player.GetNextLevelTotalRequiredExperience(100));
+            // 10 and 99 xp are both level 1, so the next level is 2, which needs 90 on its own and
+            // 100 in total.
+            Assert.Equal(90, player.GetNextLevelRequiredExperience(10));
+            Assert.Equal(100, player.GetNextLevelTotalRequiredExperience(10));
+            Assert.Equal(90, player.GetNextLevelRequiredExperience(99));
+            Assert.Equal(100, player.GetNextLevelTotalRequiredExperience(99));
             Assert.Equal(90, player.GetPreviousLevelRequiredExperience(250));
             Assert.Equal(100, player.GetPreviousLevelTotalRequiredExperience(250));
+            // 249 xp is still level 2, so the previous level is 1.
+            Assert.Equal(10, player.GetPreviousLevelRequiredExperience(249));
+            Assert.Equal(10, player.GetPreviousLevelTotalRequiredExperience(249));
             Assert.Equal(3, player.GetMaxLevel());
             Assert.Equal(150, player.GetMaxLevelRequiredExperience());
             Assert.Equal(250, player.GetMaxLevelTotalRequiredExperience());
@@ -84,9 +104,29 @@
             Assert.Null(player.GetPlayerLevelDataByLevel(9));
             // The argument is a level number, and the total for that level is returned. Levels
             // outside 1 to 3 give 0 rather than failing.
+            Assert.Equal(10, player.GetRequiredExpierence(1));
             Assert.Equal(100, player.GetRequiredExpierence(2));
+            Assert.Equal(250, player.GetRequiredExpierence(3));
             Assert.Equal(0, player.GetRequiredExpierence(0));
             Assert.Equal(0, player.GetRequiredExpierence(4));
+        }
+
+        [Fact]
+        public void EveryLevelStartsExactlyAtItsTotal()
+        {
+            PlayerConfig player = Load();
+
+            // Walks every configured level: its own total lands on it, and one experience less
+            // still lands on the level before, so no threshold is off by one at either end.
+            for (int level = 1; level <= player.GetMaxLevel(); level++)
+            {
+                int total = player.GetRequiredExpierence(level);
+
+                Assert.Equal(level, player.GetCurrentLevel(total));
+                Assert.Equal(total, player.GetCurrentLevelTotalRequiredExperience(total));
+                Assert.Equal(level - 1, player.GetCurrentLevel(total - 1));
+                Assert.Equal(level < player.GetMaxLevel(), player.HasNextLevel(total));
+            }
         }
 
         [Fact]
